The swipe test only half covers a gesture. It asks `calcDirection` about bare vectors, and it runs a real touch through `touchDetected` only for the tap. Nothing checks that a finger moving a long way between touch-down and touch-up comes back as a direction. A break between the two would pass unnoticed. Also, if an assert fails partway through, the fake touches are not cleared, and they leak into whichever test runs next.

Wanted: a complete touch, began then ended, is checked for each of the four swipe directions and for the tap. Input is always left empty afterwards.

The swipe test starts an empty scene and creates a camera with `touchControl`, then has two separate parts. First it calls `calcDirection` on four vectors: (200, 10) gives "right", (-200, -10) "left", (10, 200) "up" and (10, -200) "down". Then it sets `Input.touches` to a Began touch at (100, 100), expects "notDetect", sets an Ended touch at (150, 160) and expects "tap". Last, it clears `Input.touches` with an empty array.

Only the tap goes through `touchDetected`. The swipe path, from start point to end point to a direction, is covered only in its second half. If `touchDetected` subtracted the points the wrong way round, forgot the start position between calls, or never reached `calcDirection` for long moves, all four direction asserts and the tap assert would still pass. That gap is what the test is missing, and it is what the player's fingers actually use.

The second weakness is cleanup. `Input.touches = new Touch[0];` is the last statement and sits outside any finally. If either touch `Assert.Equal` above it throws, the last touch set stays in the static input. The assembly turns off parallel runs because the game keeps state in statics, so the next test probably inherits a finger still on the screen.

I want one small helper in the class that plays a whole gesture. It sets a Began touch at the start point and checks for "notDetect", which the existing test already treats as the answer to a touch that begins. It then sets an Ended touch at the end point, reads the result, clears the input and returns the result. The tap and four swipes each become one line with the expected word. This keeps the Began and Ended steps identical for every case, so the cases differ only in the two points. I would rather not copy the four-line touch sequence five times. I also keep the direct `calcDirection` asserts. They pin down the axis rule on its own, and the new cases pin down that `touchDetected` feeds it correctly.

The gesture block sits in a try with a finally that clears `Input.touches`. The helper also clears on its own success path, so the finally only matters when an assert throws. I considered putting the clearing in a test-class constructor or Dispose instead. Only this test touches the input, though, so a local finally says what it means where it matters.

For the swipe distances I use 300 pixels on the main axis and 10 on the other. The existing test calls a 50 by 60 move a tap, a length of about 78. A 300 pixel move is well past that and is probably past whatever swipe threshold `touchControl` uses. The 10 pixel drift on the other axis makes sure the larger-axis rule is used through the touch path too.

With the new lines, a gesture from (100, 100) to (150, 160) has the delta (50, 60) and still gives "tap", the same as now. A gesture from (100, 100) to (400, 110) has the delta (300, 10) and should give "right", the same answer `calcDirection` gives for (200, 10). From (100, 400) to (110, 100), the delta is (10, -300), and the expected answer is "down". The left and up cases mirror these. Under the present lines, none of these four swipes is checked at all. After them, the tap is repeated to show that an earlier swipe's start point does not carry into the next gesture.

The header comment already names swipe and tap classification. I extend it to say both are checked from a bare vector and from a whole touch. I also reword the comment above the `calcDirection` asserts, since they are no longer the only direction checks. `FreshData`, which `Play.Start` and the map tests call, stays untouched, as do every other test and the assembly attribute.

@@ -1,6 +1,7 @@
 /*
- * Unit tests of pieces outside the scene flow: language detection, swipe and tap classification,
- * the tile size calculation, the settings file and the completed-stage count. FreshData also lives
+ * Unit tests of pieces outside the scene flow: language detection, swipe and tap classification
+ * (both from a bare vector and from a whole touch that begins and ends), the tile size
+ * calculation, the settings file and the completed-stage count. FreshData also lives
  * here; Play.Start uses it whenever no folder is given. The assembly attribute turns off parallel
  * runs for every test class in the assembly.
  */
@@ -29,6 +30,18 @@
 		return dir;
 	}
 
+	/// <summary>Plays one touch that begins at from and ends at to, and returns what the control
+	/// reports when it ends. The input is left empty afterwards.</summary>
+	static string Gesture(touchControl control, Vector2 from, Vector2 to)
+	{
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
+		Assert.Equal("notDetect", control.touchDetected());
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = to } };
+		string result = control.touchDetected();
+		Input.touches = new Touch[0];
+		return result;
+	}
+
 	[Fact]
 	public void LocalizationFollowsTheSystemLanguage()
 	{
@@ -54,19 +67,27 @@
 		Engine.Load("empty");
 		var control = new GameObject("Main Camera", typeof(Camera), typeof(touchControl)).GetComponent<touchControl>();
 		Engine.Frame();
-		// The direction follows the larger component: (200, 10) is right and (10, -200) is down.
+		// calcDirection on its own: the direction follows the larger component, so (200, 10) is
+		// right and (10, -200) is down.
 		Assert.Equal("right", control.calcDirection(new Vector2(200, 10)));
 		Assert.Equal("left", control.calcDirection(new Vector2(-200, -10)));
 		Assert.Equal("up", control.calcDirection(new Vector2(10, 200)));
 		Assert.Equal("down", control.calcDirection(new Vector2(10, -200)));
 
 		// A touch that begins reports "notDetect"; one that ends 50 by 60 pixels from its start
-		// reports "tap".
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) } };
-		Assert.Equal("notDetect", control.touchDetected());
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(150, 160) } };
-		Assert.Equal("tap", control.touchDetected());
-		Input.touches = new Touch[0];
+		// reports "tap", and one that ends 300 pixels away along an axis reports that direction.
+		// The finally empties the input even when an assert fails, so no touch leaks onward.
+		try
+		{
+			Assert.Equal("tap", Gesture(control, new Vector2(100, 100), new Vector2(150, 160)));
+			Assert.Equal("right", Gesture(control, new Vector2(100, 100), new Vector2(400, 110)));
+			Assert.Equal("left", Gesture(control, new Vector2(400, 100), new Vector2(100, 90)));
+			Assert.Equal("up", Gesture(control, new Vector2(100, 100), new Vector2(110, 400)));
+			Assert.Equal("down", Gesture(control, new Vector2(100, 400), new Vector2(110, 100)));
+			// After the swipes a short move is a tap again: no start point carries over.
+			Assert.Equal("tap", Gesture(control, new Vector2(100, 100), new Vector2(150, 160)));
+		}
+		finally { Input.touches = new Touch[0]; }
 	}
 
 	[Fact]
